In the shops setup screen's clip queue, a clip that is past its end time and still waiting for the shop program looks the same whether it is two minutes late or three days late: same text, same clock icon, same amber. Nobody can tell which shop needs attention. The row should say in Arabic how long the clip has been waiting, in minutes, hours or days, with an icon that sets it apart from clips not yet due. It should take a stronger colour once the wait reaches a full day. Red stays for real errors, and other clips look as they do today.

The queue row already knows the difference between a clip that is not due yet and one that is late. Meta checks whether the status is "Waiting" and EndAt lies before the current time, and in that case it replaces StatusLabel with the text that says the clip is waiting for the shop program. That is the only place where lateness shows, and it is a yes or no answer.

The icon and the colour ignore lateness altogether. Both switch on C.Status alone, so every "Waiting" clip falls to the default arm and gets "clock" and "#B8740B". A clip that is due in ten minutes and a clip that has been stuck since last week share both, and only the wording separates them.

Take a clip with status "Waiting" whose EndAt was 3 hours and 20 minutes ago. Under the present lines Meta begins with "بانتظار برنامج المحل", the icon is "clock" and the colour is amber. With EndAt 26 hours ago, all three are exactly the same. The MomentAt stamp follows in the text, but the reader has to subtract it from the present time, and it is the moment of the clip rather than the point at which it became due.

With the new behaviour the first clip reads "بانتظار برنامج المحل منذ 3 ساعات", takes the "store" icon and stays amber. The second reads "بانتظار برنامج المحل منذ يوم", takes the same icon and turns to the orange "#C2570C". The stamp and the optional error still follow in the order they have now.

I want one definition of late, not three copies of the condition. A private Overdue property returns the time past EndAt for a waiting clip, and null for every other clip. Meta, Icon and the day-long check all read it, so they share one rule. The comparison stays strict: a clip exactly at its EndAt is not late, as today, because the elapsed time has to be greater than zero.

The status is part of that definition on purpose. A clip in "Pulling" may also be past its EndAt, and so may one in "Failed", but neither is waiting for the shop program any more. For them Overdue is null and Meta keeps using StatusLabel. In the icon switch the named statuses also come before the late arm, so their icons cannot be taken over by it.

For the stronger colour I pick one full day as the limit. A shop that closes for the night can easily leave a clip waiting for many hours without anything being wrong, and a limit of a few hours would probably turn half the queue orange every morning. A clip that has waited a whole day has, in most cases, lived through an opening of the shop, which makes it worth a look. The limit is inclusive, so exactly 24 hours counts.

I considered reusing red or the "triangle-alert" icon for those clips and decided against it. Red and that icon belong to clips that have actually failed, whereas a late clip may still arrive by itself as soon as the shop program runs. Orange reads as more urgent than amber without claiming an error. The icon name "store" is the one that shop rows already use, so it adds no new name to the icon set and points at the place that has to act. I also leave the Retry command alone, since a late clip has not failed and whether a retry would be accepted for it is a question for the owner and the service.

The duration needs care because of Arabic number forms. One and two are expressed by the noun itself, three to ten take the plural, and eleven and above go back to a singular form, which for days is written differently from the plain singular. So the formatter takes four forms per unit. For example, 1 minute gives "دقيقة", 2 give "دقيقتين", 5 give "5 دقائق" and 15 give "15 دقيقة".

Above one hundred the noun follows the last two digits, which is why the inner switch looks at the remainder. Minutes never reach 60 and hours never reach 24 here, so this matters only for days: 103 days gives "103 أيام" and 100 days gives "100 يوم". A clip that old is unlikely, but the rule costs one extra arm, and a wrong form in a screen that is otherwise in Arabic would look careless.

Each unit is rounded down and only the largest one is shown. Ninety minutes reads as one hour, and 47 hours as one day. The row is a short line with a stamp and perhaps an error behind it, so two units would crowd it, and the exact figure does not change what the user does next. Below one minute no duration is added, which leaves the present text as it is and avoids announcing zero minutes. It also hides small differences between this machine's clock and the one behind EndAt.

All of this is worked out when the property is read, as the late check in Meta already is. The row does not tick by itself: nothing raises a change notification as time passes, so an open screen shows the duration from the last read. The owner builds new QueueRow objects each time its Queue list is read, so every refresh of the list brings a current figure. A timer per row would be a lot of machinery for a text whose units are this coarse.

Callers see the difference only through Meta, Icon and Color. The constructor keeps its signature, the three properties keep their types, and the new members are private to the row. The one thing that still has to be checked is the template that draws the row: it probably gives Meta a single line, and the text grows by two or three words, so a long error at the end may be trimmed a little earlier than now.

Tests should build clips with EndAt relative to the current time and go through the public properties. Worth pinning are a waiting clip due in the future, which keeps StatusLabel, "clock" and amber; one 30 seconds late, which has the waiting text without a duration but already the "store" icon; one 3 hours 20 minutes late; and one 26 hours late with the orange colour. A "Pulling" and a "Failed" clip with an old EndAt should keep their own icon and colour. Since the clock is read directly, the cases should stay well away from exact limits, for instance 2 and a half minutes rather than 2. The owner is only stored by the constructor, so these cases do not need a working one.

@@ -4,7 +4,8 @@
  * forwards its commands (select, make main, remove, retry) to it, so list and selection state
  * stays in the owner. Display text, icons and brushes are computed from the wrapped DTOs on each
  * read, with status strings mapped through switch expressions that fall back to a default for
- * unknown values.
+ * unknown values. Queue rows also compare their clip with the current time, so a late clip shows
+ * how long it has been waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,26 @@
     public QueueRow(VideoClipDto c, ShopsSetupViewModel owner) { (C, this.owner) = (c, owner); }
 
     /// <summary>
+    /// A late clip is highlighted from this age on. A full day leaves room for a shop that is
+    /// simply closed for the night.
+    /// </summary>
+    static readonly TimeSpan StalledAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Time since EndAt for a clip that is still "Waiting", or null when the clip is not due yet or
+    /// has any other status. Read from the clock on each call.
+    /// </summary>
+    TimeSpan? Overdue =>
+        C.Status == "Waiting" && DateTimeOffset.UtcNow - C.EndAt is { } late && late > TimeSpan.Zero
+            ? late
+            : null;
+
+    /// <summary>
+    /// False for clips that are not late at all, because a null Overdue never compares as greater.
+    /// </summary>
+    bool IsStalled => Overdue >= StalledAfter;
+
+    /// <summary>
     /// The invoice number takes priority; otherwise "Watch" clips get a follow-up prefix before the
     /// camera name, and other kinds show the camera name alone.
     /// </summary>
@@ -148,28 +169,36 @@
 
     /// <summary>
     /// A "Waiting" clip whose EndAt is already in the past shows a waiting-for-the-shop-program
-    /// text instead of StatusLabel. The error is appended only when it is non-empty.
+    /// text instead of StatusLabel, followed by how long it has been late once that reaches a
+    /// minute. The error is appended only when it is non-empty.
     /// </summary>
     public string Meta =>
-        (C.Status == "Waiting" && C.EndAt < DateTimeOffset.UtcNow ? "بانتظار برنامج المحل" : C.StatusLabel)
+        (Overdue is { } late ? "بانتظار برنامج المحل" + Since(late) : C.StatusLabel)
         + " · " + W.Local(C.MomentAt, "dd/MM HH:mm")
         + (string.IsNullOrEmpty(C.Error) ? "" : " · " + C.Error);
 
     /// <summary>
-    /// Statuses not listed, such as Waiting, get the clock icon.
+    /// A late clip gets the same icon as a shop row, since it is the shop program that has to act.
+    /// Other statuses not listed, such as Waiting before EndAt, get the clock icon.
     /// </summary>
     public string Icon => C.Status switch
     {
         "Failed" => "triangle-alert",
         "Unavailable" => "circle-x",
         "Pulling" => "download",
+        _ when Overdue != null => "store",
         _ => "clock",
     };
 
+    /// <summary>
+    /// Red is kept for the two error states. A clip that has been late for StalledAfter or longer
+    /// turns orange: it needs attention, but it may still arrive without a retry.
+    /// </summary>
     public IBrush Color => W.B(C.Status switch
     {
         "Failed" or "Unavailable" => "#CF3A2C",
         "Pulling" => "#2563EB",
+        _ when IsStalled => "#C2570C",
         _ => "#B8740B",
     });
 
@@ -183,4 +212,37 @@
     /// retry is running.
     /// </summary>
     [RelayCommand] Task Retry() => owner.RetryAsync(C);
+
+    /// <summary>
+    /// Duration suffix for a late clip, in the largest whole unit and rounded down, so 90 minutes
+    /// reads as one hour. Empty below one minute.
+    /// </summary>
+    static string Since(TimeSpan late)
+    {
+        if (late < TimeSpan.FromMinutes(1)) return "";
+
+        var text = late switch
+        {
+            { TotalHours: < 1 } => Counted(late.Minutes, "دقيقة", "دقيقتين", "دقائق", "دقيقة"),
+            { TotalDays: < 1 } => Counted(late.Hours, "ساعة", "ساعتين", "ساعات", "ساعة"),
+            _ => Counted(late.Days, "يوم", "يومين", "أيام", "يومًا"),
+        };
+        return " منذ " + text;
+    }
+
+    /// <summary>
+    /// Arabic counted noun: one and two are the noun alone, 3 to 10 take the plural and 11 to 99
+    /// the accusative singular. From 100 on, the last two digits decide.
+    /// </summary>
+    static string Counted(int n, string one, string two, string few, string many) => n switch
+    {
+        1 => one,
+        2 => two,
+        _ => (n % 100) switch
+        {
+            >= 3 and <= 10 => $"{n} {few}",
+            >= 11 => $"{n} {many}",
+            _ => $"{n} {one}",
+        },
+    };
 }
